Installed 1C platforms are sometimes treated as missing, and a bad path value can crash the welcome screen. A COM server registration stored with quotes or with switches such as /automation is rejected as "not installed". In 1CEStart.cfg, an InstalledLocation value that is quoted or padded with spaces, or a driver install path stored in quotes, either produces a launcher path that does not exist or makes the path combination throw. Only the first InstalledLocation line is ever tried. Detection should accept these common forms and pick a launcher that actually exists. Values that cannot be used should produce the existing error messages, not an exception.

Three places in this form turn text from outside the program into file system paths: the LocalServer32 default value in LoadCurrentPlatform, the InstalledLocation line in FindExecutable, and the "Install Path" value in GetDriverBasePath. Each of them uses the raw text as it stands. None of them allows for the forms such values commonly take on a real machine.

In LoadCurrentPlatform the default value of LocalServer32 goes straight into File.Exists. The comment there admits that a value with quotes or switches fails that test and is treated as not installed. COM registrations very often look like "C:\Apps\bin\1cv8.exe" /automation, with the executable quoted because of spaces and a switch appended. Today such a value becomes path = "", LoadCurrentPlatform returns null, and Initialize counts the platform as absent. On a machine with only 8.1 registered that way, the user sees the "no installed versions" message even though the platform is there.

FindExecutable takes everything after the first '=' on the first line that contains InstalledLocation and hands it to Path.Combine. A line such as InstalledLocation = C:\Apps\8.3 leaves a leading space. A line such as InstalledLocation="C:\Apps\8.3" leaves the quotes in place. On .NET Framework, which this WinForms code probably targets, Path.Combine throws ArgumentException when the string contains a quote character. Nothing in Execute catches that, so the exception escapes the click handler. It also escapes Initialize in the single-platform case, which calls Execute directly. The method also stops at the first matching line. A config listing an old, removed location first and a valid one second therefore gives a launcher path that does not exist. Execute then reports "executable not found" although a usable launcher is listed.

GetDriverBasePath returns the registry string untouched, and Execute passes it to Path.Combine. A quoted install path is as fatal here as in FindExecutable.

I want one small normaliser for folder-like values and one for executable-like values, so the three call sites share the same rules.

UnquotePath trims the value. If the value opens with a quote, it keeps only the text up to the matching closing quote, or the rest of the string if no closing quote exists, and trims again. It passes null through unchanged, because GetDriverBasePath relies on the cast result and the callers already distinguish null from empty.

ExtractExecutablePath builds on UnquotePath for quoted values, which also discards any switches after the closing quote. For unquoted values it cuts at the first ".exe" followed by whitespace or the end of the string. Requiring whitespace or the end matters: a folder named something like tools.exec must not be cut in the middle. If no such ".exe" is found, the trimmed value is returned as it was, so an unquoted bare path still works exactly as before.

I considered splitting on the first space instead. That breaks every unquoted path under "Program Files", which is exactly where these platforms install, so cutting at the extension is the safer rule. I also considered wrapping Path.Combine in try/catch at each site. That would hide the crash but still reject perfectly usable quoted values, so the values are cleaned first. Only what remains invalid is guarded, by checking against Path.GetInvalidPathChars, which the standard library already provides.

FindExecutable changes the most. It now walks every InstalledLocation line and resets the '=' search for each line instead of carrying fIndex over. It cleans the value and skips lines that are empty or still contain invalid path characters. It returns the first candidate whose common\1cestart.exe exists. If no candidate exists, it returns the first one it built, and Execute shows its "executable not found" message, just as it would for null. A line without '=' used to end the search with null; now it is skipped like any other unusable line. That is the one visible difference in return value, and it only matters when a later line is valid.

In Execute the driverPath check gains the invalid-character test. A value that survives UnquotePath but still holds something like '|' then gets the existing "driver path not found" message instead of an exception from Path.Combine. The message text and the false result stay as they are.

Two examples show the effect. For LocalServer32 = "C:\Apps\bin\1cv8.exe" /automation, the present code sets path to "" and reports 8.1 as missing. The new code yields C:\Apps\bin\1cv8.exe, and if that file exists, the button is enabled with it in Tag. For a config whose lines are InstalledLocation=C:\Old\8.2 followed by InstalledLocation="C:\Apps\8.3", where only the second launcher exists, the present code returns C:\Old\8.2\common\1cestart.exe and Execute shows "not found". The new code skips it and returns C:\Apps\8.3\common\1cestart.exe.

Some behaviour stays deliberately unchanged. The final File.Exists checks in LoadCurrentPlatform and Execute still decide whether a path counts. The registry fallbacks to the Wow6432Node views are untouched. GetBasesList is not involved, since its values come from a different format with its own quote parsing. The comments that described the old behaviour are rewritten: the one in LoadCurrentPlatform about quoted values, the cast comment in GetDriverBasePath, and the two in FindExecutable about fIndex and the null result.

The tests already reach private members of the form by reflection, as with GetBasesList, so FindExecutable can be driven the same way with a temporary config file. A test should pin down four cases. A quoted and space-padded InstalledLocation must not throw. A first line pointing to a missing folder must fall through to a later existing one. When no launcher exists, the first built candidate must come back. A config with no usable line must return null. ExtractExecutablePath deserves direct cases for a quoted path with switches, an unquoted path with switches and spaces in folder names, a folder containing ".exe" inside a longer word, and an empty value.

@@ -59,9 +59,9 @@
                         kp = key.OpenSubKey(string.Format("Wow6432Node\\CLSID\\{0}\\LocalServer32", innerpath));
                     }
                     if (kp != null)
-                        path = kp.GetValue("").ToString();
-                    // Only a value that is a bare path to an existing file counts; a value with
-                    // quotes or switches fails File.Exists and is treated as not installed.
+                        path = ExtractExecutablePath(kp.GetValue("").ToString());
+                    // The value may be quoted and may carry switches such as /automation; only the
+                    // executable part is kept, and it still has to name an existing file.
                     if (String.IsNullOrEmpty(path) || !File.Exists(path))
                         path = "";
                 }
@@ -89,6 +89,56 @@
                 Version = new Version(major, minor),
                 Path = path
             };
+        }
+
+        /// <summary>
+        /// Убирает пробелы и кавычки вокруг пути из реестра или файла настроек
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string UnquotePath(string value)
+        {
+            if (value == null)
+                return null;
+
+            // ' "C:\Apps" /x' gives C:\Apps: text after the closing quote is dropped, and an
+            // opening quote without a closing one is removed with the rest kept.
+            string result = value.Trim();
+            if (result.StartsWith("\""))
+            {
+                int closing = result.IndexOf('"', 1);
+                result = closing > 0 ? result.Substring(1, closing - 1) : result.Substring(1);
+            }
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// Выделяет путь к исполняемому файлу из строки запуска
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ExtractExecutablePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            // A quoted value ends at its closing quote, so switches after it are dropped.
+            if (value.TrimStart().StartsWith("\""))
+                return UnquotePath(value);
+
+            // An unquoted value ends at the first ".exe" followed by a space or the end of the
+            // string: C:\Program Files\App\bin\app.exe /automation gives
+            // C:\Program Files\App\bin\app.exe.
+            string result = value.Trim();
+            int extIndex = result.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (extIndex >= 0)
+            {
+                int end = extIndex + 4;
+                if (end == result.Length || char.IsWhiteSpace(result[end]))
+                    return result.Substring(0, end);
+                extIndex = result.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
         }
         
         /// <summary>
@@ -213,8 +263,9 @@
             //путь где установлен драйвер - тут лежат обработки
             string driverPath = GetDriverBasePath(strKeyName);
             // GetDriverBasePath returns null when the key is missing and an empty string when the
-            // value is missing; both are rejected here.
-            if (string.IsNullOrEmpty(driverPath))
+            // value is missing; both are rejected here, as is a value that still holds characters
+            // not allowed in a path and would make Path.Combine throw.
+            if (string.IsNullOrEmpty(driverPath) || driverPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
                 //не нашли путь по которому установлен драйвер
                 MessageBox.Show("Не найден путь по которому установлен драйвер", "Настройка 1С", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -449,8 +500,9 @@
                 }
 
                 // A missing value yields an empty string; a non-string value fails the cast and is
-                // caught below as null.
-                return (string)ukey.GetValue("Install Path", string.Empty);
+                // caught below as null. Spaces and quotes around the value are dropped so it can
+                // be combined with folder names.
+                return UnquotePath((string)ukey.GetValue("Install Path", string.Empty));
             }
             catch
             {
@@ -473,8 +525,9 @@
         {
             //открываем файл
             string strLine = null;
-            // fIndex is used only for the first matching line, because the method returns from
-            // inside the loop.
+            // Every InstalledLocation line is tried; the first launcher that exists wins. If none
+            // exists, the first candidate is returned so Execute still reports it as missing.
+            string firstCandidate = null;
             int fIndex = 0;
             if (!File.Exists(strCEConfig))
                 return null;
@@ -488,17 +541,26 @@
 
                     //нашли строку вида InstalledLocation=C:\Program Files (x86)\1cv8\8.2.19.83
                     //значит в этой строке берем первый символ '=' и дальше уже путь
-                    fIndex = strLine.IndexOf('=', fIndex);
+                    fIndex = strLine.IndexOf('=');
                     if (fIndex < 0)
-                        return null;//странно, что не нашли '='
-
-                    string exePath = strLine.Substring(fIndex + 1);
-                    return Path.Combine(exePath, @"common\1cestart.exe");
+                        continue;//странно, что не нашли '='
+
+                    // Spaces and quotes around the value are dropped; a value that still holds
+                    // characters not allowed in a path is skipped instead of failing Path.Combine.
+                    string exePath = UnquotePath(strLine.Substring(fIndex + 1));
+                    if (string.IsNullOrEmpty(exePath) || exePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        continue;
+
+                    exePath = Path.Combine(exePath, @"common\1cestart.exe");
+                    if (File.Exists(exePath))
+                        return exePath;
+                    if (firstCandidate == null)
+                        firstCandidate = exePath;
                 }
             }
-            // Null when the file has no InstalledLocation line; Execute reports this as a missing
-            // executable.
-            return null;
+            // Null when the file has no usable InstalledLocation line; Execute reports this as a
+            // missing executable.
+            return firstCandidate;
         }
         
         /// <summary>
